On the soul stone suction panel, candidates who hold too few stones to give even one unit are mixed in with those who can. The player has to scroll past them and finds out that a card is useless only by tapping it and having the pick refused.

List the characters who can pay for at least one unit first, and those who cannot after them. Within each group, the order from the chosen sort should stay as it is. Nobody should disappear from the list, and the rule for accepting or refusing a tap must not change.

The candidate list is described as the sorted donors with the target character removed, and that is all the ordering it gets. SortCharList hands the list straight to UpdateCharList (true) once the target is out, so nothing at that point looks at whether a candidate can give anything. The per-unit cost decides whether a donor can give only later, in the click path, where a donor whose soulStone is below the cost of the picked units plus one more gets ShowAddSoulStoneDir(0) and an early return. The information needed to order the list usefully is already on the panel, but it is not used to order the list.

Take a cost of 10 and a sorted list whose donors hold 4, 25, 9 and 40 stones. Today the cards appear in exactly that order, and the first and third are dead ends: with nothing picked, 4 < 10 and 9 < 10 both hold, so both taps are refused. With the new ordering the same list becomes 25, 40, 4, 9. The two usable donors lead, and each group keeps the relative order the sort gave it.

I want this as a step after the sort, inside SortCharList, and not as another sort option or a change to the shared sort. The cost belongs to the target chosen on this panel, so a general character sort has no reason to know about it. I also avoid List.Sort with a comparer that ranks by affordability, because List.Sort is not stable and could shuffle donors that compare equal, which would undo the order the player picked. Walking the list once, pulling the short donors into a second list and appending that list at the end is stable by construction. RemoveAt in a loop is not the fastest way, but a character roster is probably small and this runs when the list is sorted, not on every tap.

Filtering the short donors out is the other obvious choice, and I reject it. A player may want to see how close a character is to the cost, and a card that vanishes looks like a bug. Moving them keeps the count the same, so the range UpdateCharList works with is unaffected.

The question "can this donor pay for n units" would now be asked in two places, so it deserves a single answer. CanGiveUnits compares soulStone with unitCount times selectCharNeedTransCount. The ordering asks it for one unit, and CharacterClick asks it for charUsedCount + 1. The present test rejects when soulStone is less than charUsedCount * cost + cost, which is the exact negation of the new condition. With 25 stones, a cost of 10 and one unit picked, 25 < 20 is false today and 25 >= 20 is true afterwards, so the pick is accepted both ways. With two units picked, 25 < 30 refuses it today and 25 >= 30 fails afterwards, so it is still refused.

The ordering deliberately ignores units already picked. If it counted them, a donor whose stones are all committed would drop to the end as soon as the player changed the sort, just when they may want to find that card again. Asking about one unit against the stones held keeps a chosen donor in the front group. At the boundary, a donor holding exactly the cost counts as able to give, which agrees with the tap rule. If every donor can pay, or none can, the order comes out untouched, and an empty list passes through both the loop and the append harmlessly.

One caller deserves a thought. A UI test takes the first Common_Character under CharacterWrapContent, clicks it and then clicks SuctionButton. If the first donor in the sort can already pay, it stays first; if it cannot, the first usable donor takes its place, which should only help that flow. The names used there stay as they are.

A test should pin the mixed case above, including the order inside each group, a donor holding exactly one unit's cost landing in the front group, and the list length staying the same. It should also check that a second pick from 25 stones at a cost of 10 succeeds and a third is refused, so the shared check cannot drift from today's rule. The comments that describe the list need to mention the new grouping too.

@@ -2,7 +2,8 @@
  * Lets the player move soul stones from other characters into one target character, whose group
  * index arrives as the panel data. Init reads the target's per-unit cost (NeedTransCount) and
  * per-unit gain (TransValue), builds pooled rows for two wrap lists, fills the sort dropdowns and
- * calls ShowPanel. Clicking a candidate adds one unit for that donor to usedCharInfoList, and
+ * calls ShowPanel. Candidates that cannot pay for even one unit are listed after those that can.
+ * Clicking a candidate adds one unit for that donor to usedCharInfoList, and
  * clicking a chosen entry takes one away. After every change the lists, the target display, the
  * total label and the suction button are refreshed. ShowPanel seeds usedCharInfoList with one
  * blank SoulItem, and new donors are inserted before it, so the last element is never sent.
@@ -44,7 +45,8 @@
 	public GameObject ArrowEffPref;
 
 	/// <summary>
-	/// These are the sorted candidate donors, with the target character removed.
+	/// These are the sorted candidate donors, with the target character removed. Donors that can
+	/// pay for at least one unit come first, and the sort order is kept within both groups.
 	/// </summary>
 	List<LD.Character> charInfoList = new List<LD.Character> ();
 	/// <summary>
@@ -166,7 +168,36 @@
 			}
 		}
 		
+		MoveShortDonorsToEnd ();
 		UpdateCharList (true);
+	}
+
+	/// <summary>
+	/// This moves the donors that cannot pay for a single unit behind all the others. Units already
+	/// picked are ignored, so a chosen donor does not drop to the end when the list is sorted again.
+	/// </summary>
+	void MoveShortDonorsToEnd ()
+	{
+		// The short donors are collected in list order and appended in that order, which keeps the
+		// chosen sort intact within both groups.
+		List<LD.Character> shortCharList = new List<LD.Character> ();
+		for (int i = 0; i < charInfoList.Count; i++) {
+			if (!CanGiveUnits (charInfoList[i], 1)) {
+				shortCharList.Add (charInfoList[i]);
+				charInfoList.RemoveAt(i);
+				i--;
+			}
+		}
+		charInfoList.AddRange (shortCharList);
+	}
+
+	/// <summary>
+	/// This tells whether the donor holds enough stones for the given number of units. For example,
+	/// with a cost of 10 per unit, 25 stones pay for 2 units but not for 3.
+	/// </summary>
+	bool CanGiveUnits (LD.Character donor, int unitCount)
+	{
+		return donor.soulStone >= unitCount * selectCharNeedTransCount;
 	}
 
 	void UpdateCharList(bool isResetClipping = false)
@@ -192,10 +223,8 @@
 				charUsedCount = usedCharInfoList[i].count;
 			}
 		}
-		// The donor must hold enough stones for one more unit. For example, with a cost of 10 per
-		// unit, 25 stones and 1 unit picked, 25 < 20 is false so the pick is allowed; with 2 units
-		// picked, 25 < 30 rejects it.
-		if(com_Character.characterInfo.soulStone < charUsedCount * selectCharNeedTransCount + selectCharNeedTransCount)
+		// The donor must hold enough stones for one more unit on top of those already picked.
+		if(!CanGiveUnits (com_Character.characterInfo, charUsedCount + 1))
 		{
 			com_Character.ShowAddSoulStoneDir(0);
 			return;
